A progress-bar marker that is set up again as a different kind of objective still carries data from its earlier kind. A marker that showed a level and now shows a hub reports the hub type with the old level still in its data. A hub marker set up with a null airport also keeps whatever scale it had before, unlike every other case. Every setup should leave only the current kind's data and a normal scale. Setting up the same kind again should keep the same data object; a change of kind may hand out a new one.

Each of the four Init methods prepares the marker by itself: it switches the four child views, makes the unlock text transparent, writes the type and its own field into m_objectiveData, and sets the scale to one. The preparation is written out four times, and it only covers what each method knows about. Nothing in InitHub touches the level field, and nothing in InitRank touches the airplanes.

That matters because m_objectiveData is one object that lives as long as the marker. Its own comment says that a call leaves fields set by earlier calls of other kinds. The type field is then the only thing telling a reader which of the other fields to believe, and code that checks a field instead of the type gets an objective the marker no longer shows.

The second gap is in InitHub. Its scale reset sits inside the branch for a real airport, so the null branch builds the dashed placeholder, logs the error and leaves the scale alone. The other three methods end with an unconditional reset. A missing airport is the case where the marker should at least look regular, and there it can come out at the wrong size.

Take a marker that went through InitLevel with a level whose Level is 12, was then scaled to 1.5 by some animation, and now gets InitHub(null). Today it ends with type HUB, an airport made of dashes, the text ---, the level 12 data still in the record, and a scale of 1.5. With the new code the type, placeholder, text and logged error are as before, but the record is a new one that never held the level, and the scale is one.

I put the shared preparation in a private method, ResetForType, which every Init method calls first. Adding clearing statements to each method would also work, but every method would then have to name the fields of the three other kinds, and a fifth kind would mean revisiting all of them. The null-airport slip is what four hand-kept copies lead to. With one method the scale no longer depends on which branch runs afterwards, and each view's visibility is a comparison against the requested type.

For the stale fields I create a new ObjectiveItemData rather than blanking the old one field by field. I do not want to assume that null is what an untouched record holds: if the class gives the airplanes field an empty list at the start, say, writing null there would hand readers something they never get from a fresh marker. A new record has the right starting values by definition, and it needs no upkeep if the class gains a field.

The replacement happens only when the requested type differs from the one in the record. If a marker gets InitHub for one airport and then InitHub for another, the record stays the same object and its airport is overwritten, as today. There is nothing stale to drop in that case, and code that holds on to the record keeps seeing updates. On a first setup the result is right whatever type a new record starts with: either it already matches, or it is replaced and the type is set.

One effect is worth stating plainly. Somebody who keeps the record across a change of kind now holds the old kind's data, where today the same object would change under them. I think that is the better outcome, since the old object stays consistent, but any code that stores the record for long still has to be checked. The route progress bar sets up level, hub, airplane and rank markers and positions each one right after its Init call, and it keeps a separate list for next-rank markers, so a change of kind is probably rare there.

The rest of each method keeps its place. The unlock key is still chosen per kind, so InitAirplane still uses the plural key and the extra badge only for more than one airplane, and an empty list still gets the singular key. The rank view is still activated before its Init runs. The views are now switched in a fixed order instead of the shown one first, but all of it happens within one call. The comments on the record and on the null airport describe the old behaviour, so they have to change too.

A test should set up one marker as a level and then as a hub, and check that the level field equals that of a new ObjectiveItemData while the airport is the one passed in. A second should set a scale other than one, call InitHub with null, and expect a scale of one plus the logged error. A third should call InitHub twice with different airports and check that the record is the same object, so that the replacement does not spread to the ordinary refresh.

@@ -78,8 +78,8 @@
     public UIMonoAnimator[] ObjectiveReachedAnimations2 { get { return m_objectiveReachedAnimations2; } }
 
     /// <summary>
-    /// One instance per marker, reused by every Init call. Each call overwrites the type and its
-    /// own field but leaves fields set by earlier calls of other kinds.
+    /// The record of the kind the marker shows now. Init calls of the same kind reuse it. A call
+    /// of another kind replaces it, so no field of an earlier kind is left behind.
     /// </summary>
     private ObjectiveItemData m_objectiveData = new ObjectiveItemData();
 
@@ -132,42 +132,49 @@
         m_objectiveReachedFloatAnimator.ValueChanged -= MoveUpAnimator;
     }
 
+    /// <summary>
+    /// Every Init method calls this first, so the marker starts from the same state whatever kind
+    /// it showed before.
+    /// </summary>
+    private void ResetForType(ObjectiveItemData.ObjectiveType type)
+    {
+        m_objectiveLevel.SetActive(type == ObjectiveItemData.ObjectiveType.LEVEL);
+        m_objectiveHub.SetActive(type == ObjectiveItemData.ObjectiveType.HUB);
+        m_objectiveAirplane.SetActive(type == ObjectiveItemData.ObjectiveType.AIRPLANE);
+        m_objectiveRank.gameObject.SetActive(type == ObjectiveItemData.ObjectiveType.RANK);
+        // The Init methods give the unlock text its key, but it stays invisible until its color
+        // is changed elsewhere.
+        m_newUnlockText.textComponent.color = Color.clear;
+        // Only a change of kind can leave stale fields, so the same kind keeps its record.
+        if (m_objectiveData.objectiveType != type)
+        {
+            m_objectiveData = new ObjectiveItemData();
+            m_objectiveData.objectiveType = type;
+        }
+        this.transform.localScale = Vector3.one;
+    }
+
     // Level
 
     public void InitLevel(LevelData level)
     {
-        m_objectiveLevel.SetActive(true);
-        m_objectiveHub.SetActive(false);
-        m_objectiveAirplane.SetActive(false);
-        m_objectiveRank.gameObject.SetActive(false);
-        // The unlock text is given its key here but stays invisible until its color is changed
-        // elsewhere.
-        m_newUnlockText.textComponent.color = Color.clear;
+        ResetForType(ObjectiveItemData.ObjectiveType.LEVEL);
         m_newUnlockText.SetKey("flightlist_new_level");
-        m_objectiveData.objectiveType = ObjectiveItemData.ObjectiveType.LEVEL;
         m_objectiveData.level = level;
         m_objectiveLevelValueText.SetText(level.Level.ToString());
-        this.transform.localScale = Vector3.one;
     }
 
     // Hub
 
     public void InitHub(RW_Airport airport)
     {
-        m_objectiveHub.SetActive(true);
-        m_objectiveLevel.SetActive(false);
-        m_objectiveAirplane.SetActive(false);
-        m_objectiveRank.gameObject.SetActive(false);
-        m_newUnlockText.textComponent.color = Color.clear;
+        ResetForType(ObjectiveItemData.ObjectiveType.HUB);
         m_newUnlockText.SetKey("flightlist_new_airport");
-        m_objectiveData.objectiveType = ObjectiveItemData.ObjectiveType.HUB;
         // A null airport gets a placeholder airport with dashes, the text ---, and a logged error.
-        // Unlike the other paths, the scale is not reset here.
         if (airport != null)
         {
             m_objectiveData.airport = airport;
             m_objectiveHubText.SetText(airport.IataCode);
-            this.transform.localScale = Vector3.one;
         }
         else
         {
@@ -181,36 +188,24 @@
 
     public void InitAirplane(List<AirplaneData> airplanes, Sprite airplaneSprite)
     {
-        m_objectiveAirplane.SetActive(true);
-        m_objectiveLevel.SetActive(false);
-        m_objectiveHub.SetActive(false);
-        m_objectiveRank.gameObject.SetActive(false);
+        ResetForType(ObjectiveItemData.ObjectiveType.AIRPLANE);
         m_objectiveAirplaneImage.sprite = airplaneSprite;
-        m_objectiveData.objectiveType = ObjectiveItemData.ObjectiveType.AIRPLANE;
         m_objectiveData.airplanes = airplanes;
         // More than one airplane shows the extra-airplanes badge and the plural text key. One
         // airplane, or an empty list, uses the singular key.
         m_objectiveOtherAirplane.SetActive(airplanes.Count > 1);
-        m_newUnlockText.textComponent.color = Color.clear;
         string text = (airplanes.Count <= 1) ? "flightlist_new_aircraft" : "flightlist_new_aircrafts";
         m_newUnlockText.SetKey(text);
-        this.transform.localScale = Vector3.one;
     }
 
     // Rank
 
     public void InitRank(RankData rank, UnityEngine.U2D.SpriteAtlas atlas)
     {
-        m_objectiveRank.gameObject.SetActive(true);
-        m_objectiveAirplane.SetActive(false);
-        m_objectiveLevel.SetActive(false);
-        m_objectiveHub.SetActive(false);
-        m_newUnlockText.textComponent.color = Color.clear;
+        ResetForType(ObjectiveItemData.ObjectiveType.RANK);
         m_newUnlockText.SetKey("flightlist_new_rank");
-        m_objectiveData.objectiveType = ObjectiveItemData.ObjectiveType.RANK;
         m_objectiveData.rank = rank;
         m_objectiveRank.Init(atlas, rank.Rank);
-        this.transform.localScale = Vector3.one;
     }
 
     public void Show()
